The test driver spells out the same private-field reflection call twice: once to reach a form's controls and once inside the click handler to read the text of a Mono message box. It also repeats the lookup-and-assign pattern for each of the three text boxes when moving to a passage. The timer callback mixes finding the box with formatting what it says. I want the driver tidier, with each of these written once, while every test still gets exactly the same controls and "caption|text" strings.

The driver does three things: it reaches into a shown form's private controls, it clicks a button and answers whatever modal box the click opens, and it combines these in Go to pick a book, chapter and verse range. Two of these reach private state by reflection. Control<T> calls typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form). The timer tick in Press calls box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box). Both are the same read with a different owner type and target, written out in full each time.

The tick handler in Press is also harder to read than it needs to be. It finds the last open modal form, stops the timer, builds the "caption|text" string inline with that long reflection chain, and sets the dialog result, all in one lambda. The part that turns a box into "caption|text" is a separate piece of knowledge: Mono keeps the text in a private field. That fact deserves a name of its own. Go has the same kind of noise, since it fetches three text boxes by name one after another and assigns Text to each.

I will add one private helper that reads a named private instance field from a given owner type on a given target. Control<T> and the message-box reader will both call it. I am keeping the owner type as an explicit parameter instead of always using target.GetType(). Control<T> asks typeof(Form1) today. GetField with NonPublic does not find private fields declared on a base class, so switching to the runtime type would behave differently if a test ever used a subclass of Form1. The message box is different: its runtime type is Mono's internal box form, so there the owner really is box.GetType(), as it is now.

Next I pull the string building out of the tick handler into a small Describe(Form box) that returns box.Text + "|" + the msgbox_text field. The handler then only finds the box, stops the timer, records Describe(box) and sets DialogResult. The doc comment on Press still says a Mono message box keeps its text in msgbox_text, and that remains true. The new helper's comment names the field too, so both comments stay accurate. I considered also extracting the OpenForms lookup. It is a single expression that is only meaningful inside the tick, so I leave it there.

For Go, I add an Enter extension that takes a text box name and the text to put in it. The three assignments become three one-line calls. The book still goes through SelectedIndex = book - 1, because that is a combo box and not text. I make Enter public like the driver's other extensions, so later tests can fill a single field without going through Go. Adding it breaks nothing, and Open, Control, Press, Go and Preview keep their signatures.

No behaviour should change. Take Go(form, 1, "3", "16", "17"). Today it sets bookInput.SelectedIndex to 0, then chapterInput.Text to "3", verseInput.Text to "16" and endVerse.Text to "17", in that order, and then presses goBtn. With the helper, the same fields receive the same values in the same order before the same press. Now suppose a click opens a box captioned "Verse" whose msgbox_text holds "Not found". Press returns "Verse|Not found" today, and Describe builds exactly that string from the same two values. When no box opens, seen stays null either way. A missing field still fails the same way, with a null dereference on GetValue, because the lookup flags are unchanged.

Nothing outside this class needs to change. Callers such as the tests that open a form with Driver.Open() still compile, and they get the same form back. The existing tests are what should confirm this: every expected "caption|text" string and every preview text should still match unchanged.

@@ -20,7 +20,14 @@
         }
 
         public static T Control<T>(this Form1 form, string name) {
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)Field(typeof(Form1), form, name);
+        }
+
+        /// <summary>
+        /// Reads the private instance field of the given name that the owner type declares.
+        /// </summary>
+        static object Field(Type owner, object target, string name) {
+            return owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
         /// <summary>
@@ -35,7 +42,7 @@
                 Form box = Application.OpenForms.Cast<Form>().LastOrDefault(open => open.Modal);
                 if (box != null) {
                     timer.Stop();
-                    seen = box.Text + "|" + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    seen = Describe(box);
                     box.DialogResult = answer;
                 }
             };
@@ -45,11 +52,25 @@
             return seen;
         }
 
+        /// <summary>
+        /// Gives a message box as "caption|text", its text read from the field msgbox_text.
+        /// </summary>
+        static string Describe(Form box) {
+            return box.Text + "|" + Field(box.GetType(), box, "msgbox_text");
+        }
+
+        /// <summary>
+        /// Puts the text into the form's text box of the given name.
+        /// </summary>
+        public static void Enter(this Form1 form, string box, string text) {
+            form.Control<TextBox>(box).Text = text;
+        }
+
         public static string Go(this Form1 form, int book, string chapter, string start, string end) {
             form.Control<ComboBox>("bookInput").SelectedIndex = book - 1;
-            form.Control<TextBox>("chapterInput").Text = chapter;
-            form.Control<TextBox>("verseInput").Text = start;
-            form.Control<TextBox>("endVerse").Text = end;
+            form.Enter("chapterInput", chapter);
+            form.Enter("verseInput", start);
+            form.Enter("endVerse", end);
             return form.Press("goBtn");
         }
 
